The loading bar misbehaves when a caller raises the target before the previous step has finished easing. SetProgress with a single value restarts from the old target instead of from what is on screen. If that old target is above the new one, the bar freezes at whatever it last drew. The next update can then make it jump. Targets outside 0–100 also show odd numbers in the label, such as 150.

The wanted behaviour: the bar always moves smoothly from the value currently shown toward the latest target, in either direction, and stays within 0 to 100.

Today the panel keeps two numbers. The first is `from`, a float that Update draws each frame. The second is `to`, the integer target. Update nudges `from` a fifth of the way toward `to` and then calls the private float overload of SetProgress. That overload writes `pro / 100` into the slider and the floored value into the label. The flaw is in how the public single-argument SetProgress starts a new step. It sets `from = this.to` before storing the new target, and its own comment says so: the new step starts from the previous target, not from the value currently drawn.

That choice only works if the caller waits for the bar to settle before asking for the next step. The loading controller calls both public overloads, and nothing stops it from raising the target mid-ease. Suppose SetProgress(0, 100) is called. After one frame `from` is 20 and the bar shows 20. Then SetProgress(50) arrives. The present code sets `from` to 100 and `to` to 50. Update then hits the `from > to` guard and returns before drawing anything. The slider stays at 0.2 and the label at 20, and they stay there for as long as that state lasts.

When a later SetProgress(80) comes in, `from` is reset to 50. The bar leaps from 20 to 56 in one frame and then eases on toward 80. So the single overload produces two visible faults, a freeze followed by a jump. Both come from throwing away the drawn value.

The second weakness is the guard itself. Returning early when `from > to` means the bar can never ease downward. A caller who passes a pair with `from` above `to` gets no drawing at all. The bar keeps whatever it showed before, even though the caller gave an explicit starting point. The existing comment even describes this as the behaviour. It is still not what anyone calling SetProgress(from, to) expects.

My fix for the single-value overload is to stop touching `from` there. `from` already is the drawn value, because Update only ever eases it and draws it. Leaving it alone makes every new target continue from exactly what is on screen. With that, SetProgress(50) after the bar reached 20 keeps `from` at 20 and sets `to` to 50. The next frame adds (50 - 20) / 5 = 6, giving 26. Applied to a bar at 36 with a new target of 60, the next frame shows 36 + 4.8 = 40.8 instead of freezing. The two-value overload keeps its meaning: it restarts the bar at the given `from`, which is how a caller marks a fresh stage.

I considered keeping the `from = this.to` line and only snapping `from` down to the drawn value when it overshoots. That would still discard the drawn value whenever the old target sits below what is shown, which cannot happen today but would after downward easing exists. It also keeps two sources of truth for one number. I also considered a separate field for the displayed value so that the public `from` would stay the step's starting point. But `from` is public, and it is already the value Update draws. Giving it a second meaning would confuse anyone reading it from outside. Keeping `from` as the shown value is the smaller and clearer change.

Update becomes symmetric. Instead of a `from > to` return plus a `from < to` branch, it eases whenever `from != to`. The step `(to - from) / 5` is already signed, so the same line moves the bar down when the target is lower. Going from 100 to 0 gives 80, 64, 51.2 and so on, mirroring the 20, 36, 48.8 upward sequence in the existing comment. The snap needs care. The present test is `to - from < 1`, and when `from` is above `to` that difference is negative, so it would snap to the target on the first frame. Using `Mathf.Abs(to - from) < 1` keeps the "within a point, land on it" rule correct in both directions. Once snapped, `from` equals the integer `to` exactly, so the `!=` check stops further easing and the bar is simply redrawn at the target.

Because the early return goes away, a caller passing a pair with `from` above `to` now sees the bar drawn a fifth of the way from `from` toward `to` on the next frame. It then glides down to `to` instead of sitting on a stale value. That is a change a caller can notice, and it is the point of the fix.

Clamping is the third part. Values are percentages: the slider receives `pro / 100` and the label receives the floored number. A target of 150 therefore fills the slider fully, since the widget probably clamps its own value, while the label reads 150. A negative target shows a negative label. I clamp both public overloads to 0..100 through a small integer helper built on `Mathf.Clamp`. I also clamp `pro` at the top of the private float overload, because `from` is a public field that could be written directly. With that, SetProgress(150) sets `to` to 100 and the label never goes past 100. The bounds live in two constants next to the fields, so the range is named once.

Other behaviour stays as it is. OnShow still resets both numbers to 0 and marks the panel open. OnClose still stops Update. ShowProgress still toggles the slider, and the draw still reactivates it as before. SetLogLabel is untouched. The overload signatures do not change, so the controller's calls compile and keep their meaning. The only observable differences are smooth continuation from the shown value, downward easing where the bar used to freeze, and clamped values.

The comments need updating to match. The header should say that the single-value overload continues from the shown value, that the pair restarts at `from`, that easing goes both ways, and that the range is 0 to 100. The comment in the single-value overload currently states the old rule and has to describe the new one. The comment above the early return disappears with the return. The easing comment gains the downward example.

A test should pin the raise-mid-ease case: SetProgress(0, 100), one Update giving 20, then SetProgress(50), and the next Update should give 26 rather than a frozen 20. A second case is SetProgress(100, 0) easing through 80 and 64 down to exactly 0. A third is SetProgress(150) settling at 100 with the label reading 100. It is also worth checking that a bar within less than a point of a lower target lands on it rather than overshooting or stalling.

@@ -1,7 +1,9 @@
 /*
- * Loading screen whose bar eases toward a target percentage. Callers set the target with
- * SetProgress(int) or a from and to pair, and while the panel is open Update moves the shown value
- * a fifth of the remaining gap each frame, writing it to the slider and to a whole-number label.
+ * Loading screen whose bar eases toward a target percentage between 0 and 100. Callers set the
+ * target with SetProgress(int), which keeps easing from the value currently shown, or with a from
+ * and to pair, which restarts the bar at from. While the panel is open Update moves the shown value
+ * a fifth of the remaining gap each frame, up or down, writing it to the slider and to a
+ * whole-number label.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,10 @@
 
     public float from;
     public int to;
+
+    // Progress is a percentage; targets outside this range are clamped.
+    const int MinProgress = 0;
+    const int MaxProgress = 100;
 
 
     void Awake()
@@ -46,19 +52,31 @@
 
     public void SetProgress(int from, int to)
     {
-        this.from = from;
-        this.to = to;
+        // Restarts the bar at from and eases it toward to, in either direction.
+        this.from = ClampProgress(from);
+        this.to = ClampProgress(to);
     }
 
     public void SetProgress(int to)
     {
-        // The new step starts from the previous target, not from the value currently drawn.
-        from = this.to;
-        this.to = to;
+        // The new step starts from the value currently drawn, so raising or lowering the target
+        // while the bar is still easing never makes it jump or freeze; only the target moves.
+        this.to = ClampProgress(to);
+    }
+
+    /// <summary>
+    /// 限制进度在 0 到 100 之间
+    /// </summary>
+    static int ClampProgress(int value)
+    {
+        return Mathf.Clamp(value, MinProgress, MaxProgress);
     }
 
     void SetProgress(float pro)
     {
+        // from is public and may be written directly, so keep the drawn value in range as well.
+        pro = Mathf.Clamp(pro, MinProgress, MaxProgress);
+
         if (_View.UILoading_Progress_UISlider.gameObject.activeSelf == false)
         {
             _View.UILoading_Progress_UISlider.gameObject.SetActive(true);
@@ -89,18 +107,12 @@
             return;
         }
 
-        // When from is above to, Update returns before drawing, so the bar keeps its last value.
-        if (from > to)
+        if (from != to)
         {
-            return;
-        }
-
-        if (from < to)
-        {
-            // Moves a fifth of the remaining gap each frame: 0 to 100 goes 20, 36, 48.8 and so on.
-            // Within a point of the target it lands on it.
+            // Moves a fifth of the remaining gap each frame, up or down: 0 to 100 goes 20, 36, 48.8
+            // and so on, 100 to 0 goes 80, 64, 51.2. Within a point of the target it lands on it.
             from += (to - from) / 5;
-            if (to - from < 1)
+            if (Mathf.Abs(to - from) < 1)
             {
                 from = to;
             }
